The detector reads the uninstall registry under HKEY_LOCAL_MACHINE only, and it gives up too early. When the native entry exists but has no InstallLocation, it never looks at the WOW6432Node copy. Per-user installs registered under HKEY_CURRENT_USER are never found. Entries without an InstallLocation are skipped even when their DisplayIcon points straight at the program's folder. As a result, "key;exePath" detections fail for many installed applications.

The detector should look in every uninstall location that can hold the named entry. It should fall back to the DisplayIcon folder when InstallLocation is missing. It should check every distinct folder it finds.

Today the search for an install folder is a single chain inside GetInstallLocation. It opens the plain uninstall path under HKEY_LOCAL_MACHINE and tries the named subkey there. If that subkey exists, it returns its InstallLocation value, or null when the value is absent. It tries the WOW6432Node path only when the subkey is missing from the first path altogether. HKEY_CURRENT_USER is never consulted. The whole body sits in one try block, so any exception while reading the first path ends the search with null.

This has three consequences. First, an entry that exists natively but lacks InstallLocation produces null, even though a copy under WOW6432Node may carry the value. Second, software installed per user writes its uninstall entry under HKEY_CURRENT_USER, so the detector cannot find it no matter what. Third, many installers omit InstallLocation entirely but fill DisplayIcon with the path of the main executable, sometimes quoted and sometimes followed by a comma and an icon index. Those entries hold a perfectly good folder that the detector ignores.

The method signature makes the limit explicit. The comment in Detect already admits that possibleLocations holds zero or one entry, yet Detect itself is written as a loop over a list, with a Contains check against duplicate executables. The caller is ready for several folders; only the lookup is narrow. So I want the lookup to return a list and Detect to consume all of it.

I replace GetInstallLocation with GetInstallLocations, returning a List<string>. It walks a fixed, ordered table of sources. The table holds HKEY_LOCAL_MACHINE with the plain uninstall path, HKEY_LOCAL_MACHINE with the WOW6432Node path, and HKEY_CURRENT_USER with the plain path. The order keeps today's preference: whatever the old code would have found first still comes first in the list, and Detect adds executables in list order. I keep the table as a static readonly array of (RegistryKey Hive, string Path) tuples beside the two existing constants. The existing constants stay, so nothing that refers to them changes.

For each source the method opens the subkey. If the entry is absent it moves on. If present, it reads InstallLocation, trims whitespace and surrounding double quotes, and uses that when it is non-empty. Trimming quotes matters because a quoted folder handed to Path.Combine yields a path that File.Exists always rejects. If InstallLocation is empty or missing, the method derives a folder from DisplayIcon. A found folder is appended unless an equal one, compared case-insensitively, is already in the list, since Windows paths compare that way and the same folder often appears under both machine views.

The DisplayIcon fallback needs care. Typical values look like "C:\Games\Tool\tool.exe" or a quoted path followed by ",0". I strip a trailing comma segment only when what follows parses as an integer, so a comma inside a folder name is not cut off. Then I trim whitespace and quotes. I reject paths that Common.HasInvalidPathCharacters flags, the same check ParseArg already applies to ExePath, and paths that are not rooted, because a relative icon path gives no usable folder. The result is Path.GetDirectoryName of what remains.

I considered falling back to UninstallString as well. It often points into a shared installer cache rather than the program folder, and it carries command-line switches that make parsing unreliable. DisplayIcon is far more often the program itself, so I stop there.

I also considered RegistryKey.OpenBaseKey with explicit RegistryView values instead of the literal WOW6432Node path. That would change how the existing constants are used and how a 32-bit process sees the keys. Keeping the literal paths preserves exactly what the old code read, and only adds to it.

Error handling moves inside the loop. Each source gets its own try/catch, so an access problem on one hive does not hide an entry in another. The error message keeps the "Unknown error in ProgramsAndFeaturesDetector..." wording with the new method name, and it adds the hive and path so the log says where the failure happened. "Unable to find key" is still logged as a warning, but only when no source holds the entry at all. That matches its old meaning: it used to appear when neither HKLM path had the subkey.

In Detect, the comment about at most one folder becomes false, so I rewrite it. The single lookup becomes a foreach over GetInstallLocations. The "Install location ... found and added" info message stays per folder. The executable loop, the duplicate check on ExecutableLocations, the null return when nothing is found, and the icon and cover steps are untouched. The header comment at the top of the file describes a single HKEY_LOCAL_MACHINE lookup and a single combined path, so I update it to describe the sources, the DisplayIcon fallback and checking each folder.

As a first example, take the argument "Steam App 440;bin\game.exe". Suppose the native uninstall path holds "Steam App 440" with no InstallLocation and with DisplayIcon set to a quoted "C:\Games\TF2\hl2.exe" followed by ",0". Today GetInstallLocation returns null because the native subkey exists, possibleLocations stays empty, and Detect returns null. With the new lookup, InstallLocation is empty, so the fallback strips ",0" and the quotes and yields "C:\Games\TF2". Detect then checks "C:\Games\TF2\bin\game.exe" and, if it exists, returns a result with an icon and a Steam cover path as before.

As a second example, take "FooApp;foo.exe" registered only under HKEY_CURRENT_USER with InstallLocation "D:\Apps\Foo". Today both HKLM lookups miss, "Unable to find key" is logged, and Detect returns null. Now the third source matches, the list is ["D:\Apps\Foo"], and "D:\Apps\Foo\foo.exe" is checked. If an entry is present under both HKLM paths with the same folder in different case, only the first spelling is kept, so the executable is checked once.

A few edge cases remain. An InstallLocation made only of quotes or spaces normalises to nothing and triggers the DisplayIcon fallback. A DisplayIcon naming a bare file without a directory is not rooted and is ignored. A root folder such as "C:\" stays intact, because I deliberately do not trim trailing separators; trimming would turn it into a drive-relative "C:" that Path.Combine mishandles. A rooted ExePath still makes Path.Combine ignore the folder, so several folders produce the same full path. The existing Contains check keeps a single copy, while the else branch still logs "Executable not found" for the repeats, as it does today.

The behaviour a caller notices is that more detections succeed, and a result may list more than one executable when different sources point to different folders. ParseArg and its exceptions, GetCoverPath and the public Detect signature are unchanged. Tests should pin down the source order, the case-insensitive de-duplication, and the fallback from an empty native InstallLocation to WOW6432Node and then to HKEY_CURRENT_USER. For DisplayIcon parsing, they should cover a quoted path with ",0", a path with a comma in a folder name, and a relative path that yields nothing. They should also show that a missing entry everywhere still gives null from Detect.

@@ -1,8 +1,10 @@
 /*
  * Finds an application's executable by reading the InstallLocation value of one named
- * uninstall-registry entry under HKEY_LOCAL_MACHINE and appending a relative executable path to
- * it. Detect parses a "key;exePath" argument, asks GetInstallLocation for the folder and checks
- * the combined path on disk. If the file exists, the result gets an icon. For entries named like
+ * uninstall-registry entry and appending a relative executable path to it. The entry is looked
+ * up under HKEY_LOCAL_MACHINE (plain and WOW6432Node paths) and under HKEY_CURRENT_USER; when an
+ * entry has no usable InstallLocation, the folder of its DisplayIcon file is used instead.
+ * Detect parses a "key;exePath" argument, asks GetInstallLocations for the folders and checks
+ * each combined path on disk. If a file exists, the result gets an icon. For entries named like
  * "Steam App <id>" it also gets a cover image path obtained through SteamDetector. Null is
  * returned when no executable is found.
  */
@@ -21,6 +23,16 @@
     private const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
     private const string UninstallKey64 = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
+    // Sources searched for the named entry, in this order. Every source holding the entry can
+    // contribute a folder, so an entry missing InstallLocation in one place can still be found in
+    // another.
+    private static readonly (RegistryKey Hive, string Path)[] UninstallSources =
+    {
+        (Registry.LocalMachine, UninstallKey),
+        (Registry.LocalMachine, UninstallKey64),
+        (Registry.CurrentUser, UninstallKey)
+    };
+
     public override DetectionResult? Detect(string args)
     {
         Common.Logger.Info("ProgramsAndFeatures detection started with " + args);
@@ -36,10 +48,9 @@
 
         var possibleLocations = new List<string>();
 
-        // GetInstallLocation returns at most one folder, so the list below holds zero or one
-        // entry.
-        var location = GetInstallLocation(arg.Key);
-        if (!string.IsNullOrWhiteSpace(location))
+        // GetInstallLocations returns one folder per source holding the entry, in search order
+        // and without case-insensitive duplicates, so the list below may hold several entries.
+        foreach (var location in GetInstallLocations(arg.Key))
         {
             possibleLocations.Add(location);
             Common.Logger.Info($"Install location {location} found and added");
@@ -98,45 +109,99 @@
         return !string.IsNullOrWhiteSpace(steamPath) ? SteamDetector.GetSteamCoverPath(steamPath, steamId) : null;
     }
 
-    private static string? GetInstallLocation(string keyToFind)
-    {
-        Common.Logger.Verbose($"Getting install location for {keyToFind}");
-
-        try
-        {
-            using var regKey = Registry.LocalMachine.OpenSubKey(UninstallKey);
-
-            Common.Logger.Verbose($"Looking in: {regKey}");
-
-            // If the entry exists here, its InstallLocation is returned even when that value is
-            // missing (null). The WOW6432Node path is tried only when the subkey itself is absent.
-            using var key = regKey?.OpenSubKey(keyToFind);
-
-            if (key != null)
-            {
-                return key.GetValue("InstallLocation")?.ToString();
-            }
-
-            using var regKey64 = Registry.LocalMachine.OpenSubKey(UninstallKey64);
-            Common.Logger.Verbose($"Key not found, looking in: {regKey64}");
-
-            using var key64 = regKey64?.OpenSubKey(keyToFind);
-
-            if (key64 != null)
-            {
-                return key64.GetValue("InstallLocation")?.ToString();
-            }
-
+    private static List<string> GetInstallLocations(string keyToFind)
+    {
+        Common.Logger.Verbose($"Getting install locations for {keyToFind}");
+
+        var locations = new List<string>();
+        var entryFound = false;
+
+        foreach (var (hive, path) in UninstallSources)
+        {
+            // Each source is read on its own, so a failure in one hive does not hide the others.
+            try
+            {
+                using var regKey = hive.OpenSubKey(path);
+
+                Common.Logger.Verbose($"Looking in: {regKey}");
+
+                using var key = regKey?.OpenSubKey(keyToFind);
+
+                if (key == null)
+                {
+                    continue;
+                }
+
+                entryFound = true;
+
+                var location = NormalizeLocation(key.GetValue("InstallLocation")?.ToString());
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    location = GetLocationFromDisplayIcon(key.GetValue("DisplayIcon")?.ToString());
+                    if (!string.IsNullOrWhiteSpace(location))
+                    {
+                        Common.Logger.Verbose($"InstallLocation missing, using DisplayIcon folder {location}");
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(location) &&
+                    !locations.Exists(l => string.Equals(l, location, StringComparison.OrdinalIgnoreCase)))
+                {
+                    locations.Add(location);
+                }
+            }
+            catch (Exception e)
+            {
+                Common.Logger.Error($"Unknown error in ProgramsAndFeaturesDetector.GetInstallLocations while reading {hive.Name}\\{path}");
+                Common.Logger.Error(e.Message);
+            }
+        }
+
+        if (!entryFound)
+        {
             Common.Logger.Warning("Unable to find key");
-
-            return null;
-        }
-        catch (Exception e)
-        {
-            Common.Logger.Error("Unknown error in ProgramsAndFeaturesDetector.GetInstallLocation");
-            Common.Logger.Error(e.Message);
-            return null;
-        }
+        }
+
+        return locations;
+    }
+
+    private static string? NormalizeLocation(string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return null;
+        }
+
+        // Some installers store the folder wrapped in quotes, which File.Exists would never match.
+        var trimmed = location.Trim().Trim('"').Trim();
+        return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+    }
+
+    private static string? GetLocationFromDisplayIcon(string? displayIcon)
+    {
+        if (string.IsNullOrWhiteSpace(displayIcon))
+        {
+            return null;
+        }
+
+        // Example: "\"C:\Games\Tool\tool.exe\",0" gives "C:\Games\Tool". The part after the last
+        // comma is dropped only when it is an icon index, so commas in folder names survive.
+        var iconPath = displayIcon.Trim();
+        var commaIndex = iconPath.LastIndexOf(',');
+        if (commaIndex > 0 && int.TryParse(iconPath.Substring(commaIndex + 1).Trim(), out _))
+        {
+            iconPath = iconPath.Substring(0, commaIndex);
+        }
+
+        iconPath = NormalizeLocation(iconPath);
+        if (string.IsNullOrWhiteSpace(iconPath) || Common.HasInvalidPathCharacters(iconPath) ||
+            !Path.IsPathRooted(iconPath))
+        {
+            return null;
+        }
+
+        var directory = Path.GetDirectoryName(iconPath);
+        return string.IsNullOrWhiteSpace(directory) ? null : directory;
     }
 
     private static ProgramsAndFeaturesDetectorArgs ParseArg(string args)
